The menu's music toggle logic is tangled. On the very first launch, Awake fakes a button press: it plays the click effect and stops the music, then patches the stored keys back and starts the music again. The on and off handling is also written out twice, once in the toggle and once in the restore path, with the three PlayerPrefs key names repeated as literals throughout. Please restructure the music state handling so that a first launch starts the music cleanly without a stray click or a stop. Saved state, key names and stored values must stay exactly as they are today, and the public button methods must keep working.

Today the music state lives in three PlayerPrefs keys: "sound1", "allSound" and "soundImage". The toggle, musicOnOff, reads sound1. On 0 it calls bgStop and playAreaStop, shows MusicT[0] and writes 1, 1, 1. On anything else it calls bgPlay and playAreaStop, shows MusicT[1] and writes 0, 1, 0. VolumeONOFF is the restore path. It reads soundImage and repeats the same two branches without writing anything. Each branch does its own GameObject.Find("forSound") and GetComponent<BGSound>(), and ClickSound does the same lookup a third time.

The awkward part is the first launch. When FCheck reads 0, Awake calls musicOnOff purely for its side effect of writing keys. musicOnOff starts with ClickSound. sound1 is still unset and reads 0, so the button effect plays as the menu opens. It then stops the music and swaps the image to the off texture. Awake overwrites sound1 and soundImage back to 0, and because allSound is now 1 it calls VolumeONOFF, which plays the music again and restores MusicT[1]. The only lasting result of that call is allSound set to 1. The stray click and the stop-then-play are pure noise, and the comment above the block has to explain the whole dance.

Here is the trace for a fresh install under the present lines. FCheck is 0 and sound1 is 0, so BTEffect fires and bgStop runs. The keys become sound1=1, allSound=1, soundImage=1. Awake then sets FCheck=50, sound1=0 and soundImage=0. VolumeONOFF sees soundImage 0 and calls bgPlay, and the image ends on MusicT[1]. The final stored state is FCheck 50, sound1 0, allSound 1, soundImage 0.

I want one place that decides what "music on" and "music off" mean for the player and the button image. I also want one place that writes the state to the prefs. Then the first launch can write the on state directly, and both musicOnOff and VolumeONOFF can turn into a decision plus a call. I will add a private ApplyMusicState(bool). It fetches the BGSound and calls bgPlay or bgStop, then playAreaStop in both cases, then sets the texture to MusicT[1] for on or MusicT[0] for off. That is the same call order the two branches use now. I will also add a private SaveMusicState(bool). It writes sound1 and soundImage as 0 for on and 1 for off, and allSound as 1, in the same order the present branches use.

I considered leaving musicOnOff as the single source of truth and only removing ClickSound from the first-launch path, for example with a parameter. That keeps both copies of the branch logic in musicOnOff and VolumeONOFF, and it still has the first launch stop the music just to start it again. It also means changing a public method's shape, and the button wiring may rest on that. Splitting "apply" from "save" is the smallest structure that lets Awake write state without touching the audio at all.

With the new lines, a fresh install calls SaveMusicState(true), which writes sound1=0, allSound=1, soundImage=0, and then sets FCheck to 50. Because allSound is 1, VolumeONOFF runs and applies soundImage 0 as on, so bgPlay and playAreaStop run and the image shows MusicT[1]. The final stored values are identical to the old trace: FCheck 50, sound1 0, allSound 1, soundImage 0. No click plays, and bgStop is never called. Existing installs never enter that block, so nothing changes for them.

The toggle keeps its semantics exactly. It still calls ClickSound first, so the click still plays when switching off (sound1 is 0) and stays silent when switching on from 1 (sound1 is 1, so ClickSound skips it). The decision is musicOn = sound1 != 0, which mirrors the old if/else: 0 meant "currently on, turn off", and every other value fell into the else branch that turned music on. For example, with sound1 at 1 the old else branch called bgPlay, showed MusicT[1] and wrote 0, 1, 0. The new code computes musicOn true, applies on, and saves 0, 1, 0. That is the same outcome.

VolumeONOFF keeps its reading rule: soundImage equal to 1 means off, and any other value means on. It becomes ApplyMusicState(sound != 1). It still writes no prefs, and its comment needs only a light touch to stay true.

To stop the key names drifting between methods, I will declare them once as private string constants on the class. Their values are the exact same strings, so saved data is read and written under the same names. FCheck and its value 50 appear only in Awake, and I will leave them as literals there. They are not part of the music state, and pulling them out would add lines for no gain. I also add a small private SoundPlayer helper that does the "forSound" lookup. ClickSound and ApplyMusicState both need the BGSound, and with the branches collapsed this avoids repeating the same two lines in each caller. A missing "forSound" object still throws where it threw before, since I am not adding guards.

The comments need to follow the code. The header gets a sentence saying the first launch stores music as on without playing a click or stopping the music first. The block comment in Awake currently describes musicOnOff writing 1 to all keys and then being overwritten, and it must be rewritten because that no longer happens. The comment in musicOnOff about both branches writing allSound as 1 now belongs on SaveMusicState.

The public surface stays as it is. The menu is created elsewhere with AddComponent<SelectCar>(), and the public methods musicOnOff, VolumeONOFF, Play, Exit, moregameclick, rateusclick and polllll keep their names and signatures. The public fields MusicOnOff and MusicT are untouched. The new helpers and constants are private, so nothing that binds to this component by name sees a difference.

Some edge cases are worth checking. If sound1 somehow holds a value other than 0 or 1, for example 2, the old toggle took the else branch and turned music on, and the new one does the same. If soundImage holds 2, VolumeONOFF treats it as on in both versions. If allSound is 0 on a device where FCheck is already set, Awake skips the restore in both versions. The first-launch path can no longer produce that state, because SaveMusicState always writes allSound 1.

A test should pin down a few things. First, on a clean PlayerPrefs, Awake ends with FCheck 50, sound1 0, allSound 1 and soundImage 0, with the texture at MusicT[1], and BTEffect and bgStop are never invoked. Second, calling musicOnOff twice from that state cycles the keys to 1/1/1 and then back to 0/1/0, with textures MusicT[0] and then MusicT[1]. Third, VolumeONOFF with soundImage 1 shows MusicT[0] and writes nothing.

@@ -2,7 +2,8 @@
  * Menu screen controller. Awake seeds and restores the music state from PlayerPrefs, then starts a
  * coroutine that shows an ad after a short delay. Each button plays a click sound before it loads
  * the "Loading" scene, quits, or calls the more-games or rate link on the "Add" object. Music
- * state is kept in the keys "sound1", "allSound" and "soundImage".
+ * state is kept in the keys "sound1", "allSound" and "soundImage". A first launch stores the
+ * music as on without playing a click or stopping the music first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,23 +12,25 @@
 public class SelectCar : MonoBehaviour {
 	public RawImage MusicOnOff;
 	public  Texture[] MusicT;
+	// PlayerPrefs keys for the music state. The names stay as they are so saved state keeps
+	// working.
+	const string SoundKey = "sound1";
+	const string AllSoundKey = "allSound";
+	const string SoundImageKey = "soundImage";
 	void Awake () {
 		// Sets the time scale back to normal speed in case an earlier scene changed it.
 		Time.timeScale=1.0f;
 		int FCheck = PlayerPrefs.GetInt ("FCheck");
 
-		// On first launch the key is unset and reads 0. musicOnOff sees sound1 as 0, stops the
-		// music and writes 1 to all three keys. The next lines set sound1 and soundImage back to
-		// 0, so VolumeONOFF below plays the music and shows MusicT[1].
+		// On first launch the key is unset and reads 0. The music starts out on, so the on state
+		// is written straight to the prefs and VolumeONOFF below plays the music and shows
+		// MusicT[1].
 		if (FCheck == 0) {
-			musicOnOff ();
+			SaveMusicState (true);
 
 			PlayerPrefs.SetInt ("FCheck", 50);
-
-				PlayerPrefs.SetInt ("sound1", 0);
-				PlayerPrefs.SetInt ("soundImage", 0);
 		}
-		int allSound = PlayerPrefs.GetInt ("allSound");
+		int allSound = PlayerPrefs.GetInt (AllSoundKey);
 		if (allSound == 1) {
 			VolumeONOFF ();
 		}
@@ -49,13 +52,11 @@
 	}
 	void ClickSound()
 	{
-		int sound=PlayerPrefs.GetInt("sound1");
+		int sound=PlayerPrefs.GetInt(SoundKey);
 		// A sound1 value of 1 means musicOnOff switched sound off, which also mutes this button
 		// click effect.
 		if (sound!=1) {
-			GameObject go = GameObject.Find ("forSound");
-			BGSound bg=go.GetComponent<BGSound>();
-			bg.BTEffect();
+			SoundPlayer ().BTEffect();
 		}
 
 	}
@@ -90,50 +91,48 @@
 	public void musicOnOff()
 	{
 		ClickSound ();
-		int sound1=PlayerPrefs.GetInt("sound1");
-		// A sound1 value of 0 means sound is on, so this branch turns it off. Both branches write
-		// allSound as 1, so Awake reapplies the stored state on every later load.
-		if(sound1==0) {
-
-			GameObject go = GameObject.Find ("forSound");
-			BGSound bg=go.GetComponent<BGSound>();
-			bg.bgStop();
-			bg.playAreaStop();
-			MusicOnOff.texture=MusicT[0];
-			PlayerPrefs.SetInt("sound1",1);
-			PlayerPrefs.SetInt("allSound",1);
-			PlayerPrefs.SetInt("soundImage", 1);
-		} else {
-			GameObject go = GameObject.Find ("forSound");
-			BGSound bg=go.GetComponent<BGSound>();
-			bg.bgPlay();
-			bg.playAreaStop();
-			MusicOnOff.texture=MusicT[1];
-			PlayerPrefs.SetInt("sound1",0);
-			PlayerPrefs.SetInt("allSound",1);
-			PlayerPrefs.SetInt("soundImage", 0);
-		}
+		int sound1=PlayerPrefs.GetInt(SoundKey);
+		// A sound1 value of 0 means sound is on, so pressing turns it off; any other value turns
+		// it back on. The new state is shown and then stored for the next load.
+		bool musicOn = sound1 != 0;
+		ApplyMusicState (musicOn);
+		SaveMusicState (musicOn);
 	}
 	public void VolumeONOFF()
 	{
-		int sound=PlayerPrefs.GetInt("soundImage");
+		int sound=PlayerPrefs.GetInt(SoundImageKey);
 		// Only reads soundImage and writes no prefs. A value of 1 stops the music and shows
 		// MusicT[0]; any other value plays it and shows MusicT[1].
-		if (sound!=1) {
-
-			GameObject go = GameObject.Find ("forSound");
-			BGSound bg=go.GetComponent<BGSound>();
+		ApplyMusicState (sound != 1);
+	}
+	BGSound SoundPlayer()
+	{
+		GameObject go = GameObject.Find ("forSound");
+		return go.GetComponent<BGSound>();
+	}
+	// Plays or stops the background music, always stops the play-area sound and swaps the
+	// button image: MusicT[1] for on, MusicT[0] for off.
+	void ApplyMusicState(bool musicOn)
+	{
+		BGSound bg=SoundPlayer ();
+		if (musicOn) {
 			bg.bgPlay();
 			bg.playAreaStop();
 			MusicOnOff.texture=MusicT[1];
 		} else {
-
-			GameObject go = GameObject.Find ("forSound");
-			BGSound bg=go.GetComponent<BGSound>();
 			bg.bgStop();
 			bg.playAreaStop();
 			MusicOnOff.texture=MusicT[0];
 		}
+	}
+	// Writes the music state to all three keys. allSound is always written as 1, so Awake
+	// reapplies the stored state on every later load.
+	void SaveMusicState(bool musicOn)
+	{
+		int off = musicOn ? 0 : 1;
+		PlayerPrefs.SetInt(SoundKey, off);
+		PlayerPrefs.SetInt(AllSoundKey, 1);
+		PlayerPrefs.SetInt(SoundImageKey, off);
 	}
 	public void polllll()
 	{
